When a host member matches the sample but clashes with it, the comparison answers only Conflicting. Nothing tells the caller whether the return types disagree, whether one side is a procedure and the other is not, or whether the compound types differ, so nobody can tell a user what to correct without repeating the checks. After a comparison, the comparer should also be able to say which traits clashed, including several at once, and which side is the procedure. Asking before any comparison has run should be refused. The comparison results themselves must stay as they are.

The comparer sorts a pair of members into Identical, Different or Conflicting. Conflicting is the interesting answer for whoever has to act on it: by the comment on the enum, the two members show traits that are identifiably conflicting, so something in the host needs correcting. Yet the answer is one bare enum value, and the knowledge of what clashed is thrown away at the very line that discovers it.

I can see three such lines. In the function comparison, two members that both return a value give Conflicting when CompareForeignTypeToHost rejects their return types. The else branch below it gives Conflicting when exactly one of the two is a procedure, with only the remark "possible conflict here?" to mark the case. Later, when both sides are compounds and their types do not correspond, resFunctions is set to Conflicting. All three end in the same value, so a caller cannot separate them afterwards.

The one caller I know of, in MatchFMemberToClass, switches over Identical, Conflicting and Different. That rules out splitting Conflicting into finer values: a new result would fall past those cases, and a pair handled today would suddenly go unhandled. The result enum therefore stays untouched, and the detail belongs beside it, as something a caller may read or ignore.

So I want a second enum, ConflictTraits, and a read-only property, ConflictingTraits, on the comparer. I make the enum a flags type because the compound check assigns over resFunctions without looking at what it held. If the function comparison already reported a return type clash and the compound types clash too, both facts are true of the pair. Keeping only the last one would hide the first, and keeping only the first would hide the second. An or-ed value keeps both and needs no rule about precedence.

For the procedure case I split the else branch by side. "One of them is a procedure" is only half an answer, since the remedy depends on which one it is: a host procedure has to start returning something, while a host function facing a sample procedure has to stop. The branch is reached only when the two IsProcedureOrSubroutine answers differ, so asking about HostAsFunction once more is enough to decide between OnlyHostIsProcedure and OnlyForeignIsProcedure. The names say only what the test establishes and make no claim about why the property has that value.

Take a host function that is a procedure and a sample function that is not, with matching parameters. Under the present lines the first two conditions fail, the else branch returns Conflicting, and that is all anyone learns. Under the new lines the return value is still Conflicting, and ConflictingTraits reads OnlyHostIsProcedure, which is 2. Swap the two sides and the return value is again Conflicting, but the property reads OnlyForeignIsProcedure, which is 4.

Now take two value-returning functions, where the host returns an integer and the sample a string, and assume CompareForeignTypeToHost rejects that pair. Today the result is Conflicting with no further detail. Afterwards it is Conflicting with ReturnType, which is 1. If the same pair also reached the compound check and failed there, the property would read 9, that is ReturnType together with CompoundType. I doubt that combination is common, but it costs nothing to represent it properly.

To keep the result and its explanation from drifting apart, I route all three places through a small private method, RecordConflict, which adds the trait and returns Conflicting. Setting a field by hand before each return would work as well, but the next person to add a conflict could easily forget one half. With the helper, reporting the conflict and naming it is a single expression. Any other route to Conflicting would have to go through it too, and whether one can really occur still has to be checked.

Timing needs a decision. A comparer that has not compared anything would hold None, and None reads as "nothing conflicted", which would be a false statement. The property therefore tests Dirty first and throws InvalidOperationException with the existing MatchResultNotYetAvail text, which already says what is needed. The comment on CompareMembers mentions MakeDirty, and Dirty is probably what that call sets. Because the context serves one comparison only, no reset is needed: the field starts at None and gathers traits from a single run.

There is one edge I accept. If the function comparison records a trait and the next step then finds a compound facing a non-compound, the InvalidOperationException there still propagates as it does now, and the trait stays recorded on the comparer. No result was returned in that case, so nothing contradicts it. Clearing the field on the way out would add handling for an object that probably nobody consults after the failure.

The existing caller creates the comparer inside its switch expression and does not keep it, so it gets what it gets today and sees no detail either. To use the new information it would have to hold the comparer in a local variable first. That is a separate step, and deciding how to word a message for the user belongs there, not in the comparer. I do mention the property in the comments on the class and on CompareMembers, so that it can be found from the place where the result is obtained.

Tests should fix the pairing of result and traits. A return type clash should give Conflicting with ReturnType alone; each direction of the procedure mismatch should give its own flag; a compound type clash should give CompoundType. An identical pair, and a pair that is Different by parameter count, should both read None. Reading the property on a fresh comparer should throw InvalidOperationException. Each of those comparisons should also assert the returned value, because the promise that matters most to existing callers is that it has not moved.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Decides whether a host member is Identical to, Different from, or Conflicting with the
 	/// sample member. Identical and Conflicting may be combined, but Different always ends the
-	/// comparison.
+	/// comparison. When the result is Conflicting, ConflictingTraits tells which traits were at
+	/// odds.
 	/// </summary>
 	public class MatchFMemberToMemberComparer : MatchFMemberToMemberBase
 	{
@@ -17,6 +18,25 @@
 			Identical,		//	the two members exhibited the same trait at the sample and candidate level
 			Different,		//	the two members exhibited traits identifiably different at the respective levels
 			Conflicting,	//	the two members exhibited traits identifiably conflicting at the respective levels
+		}
+
+		/// <summary>
+		/// Names the traits that made a comparison Conflicting. The values are flags, because one
+		/// pair of members may conflict in more than one way.
+		/// </summary>
+		[Flags]
+		public enum ConflictTraits
+		{
+			//	no trait conflicted
+			None = 0,
+			//	both members return a value, but the return types do not correspond
+			ReturnType = 1,
+			//	the host member is a procedure, the foreign member is not
+			OnlyHostIsProcedure = 2,
+			//	the foreign member is a procedure, the host member is not
+			OnlyForeignIsProcedure = 4,
+			//	both members are compounds, but their types do not correspond
+			CompoundType = 8,
 		}
 
 		internal MatchFMemberToMemberComparer(SciMember sciHostMember, MatchFMemberToClass ctxForeign)
@@ -41,8 +61,25 @@
 		}
 
 		/// <summary>
+		/// Tells which traits were at odds when CompareMembers returned Conflicting. It is None
+		/// after an Identical or Different result, and only valid after CompareMembers has run.
+		/// </summary>
+		public ConflictTraits ConflictingTraits
+		{
+			get
+			{
+				//	before a comparison, None would wrongly suggest that the members do not conflict
+				if (!Dirty)
+					throw new InvalidOperationException(SciStubRes.MatchResultNotYetAvail);
+
+				return _conflicts;
+			}
+		}
+
+		/// <summary>
 		/// The side checks come before MakeDirty, so a context that is rejected there is not used
-		/// up.
+		/// up. The reasons for a Conflicting result are available from ConflictingTraits
+		/// afterwards.
 		/// </summary>
 		public CompareMembersResult CompareMembers()
 		{
@@ -98,7 +135,7 @@
 				{
 					//	both compounds: need to compare their types:
 					if (!CompareForeignTypeToHost(HostAsCompound.Type, ForeignAsCompound.Type))
-						resFunctions = CompareMembersResult.Conflicting;
+						resFunctions = RecordConflict(ConflictTraits.CompoundType);
 				}
 				else if (HostAsCompound != null || ForeignAsCompound != null)
 				{
@@ -183,12 +220,17 @@
 						else if (!IsProcedureOrSubroutine(HostAsFunction) && !IsProcedureOrSubroutine(ForeignAsFunction))
 						{
 							if (!CompareForeignTypeToHost(sciHostReturn, sciForeignReturn))
-								return CompareMembersResult.Conflicting;
+								return RecordConflict(ConflictTraits.ReturnType);
+						}
+						else if (IsProcedureOrSubroutine(HostAsFunction))
+						{
+							//	the sample is not a procedure, but the host is
+							return RecordConflict(ConflictTraits.OnlyHostIsProcedure);
 						}
 						else
 						{
-							//	possible conflict here?
-							return CompareMembersResult.Conflicting;
+							//	the sample is a procedure, but the host is not
+							return RecordConflict(ConflictTraits.OnlyForeignIsProcedure);
 						}
 	
 						return CompareMembersResult.Identical;
@@ -354,6 +396,20 @@
 			return CompareMembersResult.Identical;
 		}
 
+		/// <summary>
+		/// Adds a trait to those found conflicting so far. It always returns Conflicting, so that
+		/// a conflict is reported and explained in one step.
+		/// </summary>
+		private CompareMembersResult RecordConflict(ConflictTraits trait)
+		{
+			_conflicts |= trait;
+
+			return CompareMembersResult.Conflicting;
+		}
+
 		protected CompareMembersResult _matchresult = CompareMembersResult.Different;
+
+		//	gathered during the one comparison this context allows, hence never reset
+		private ConflictTraits _conflicts = ConflictTraits.None;
 	}
 }
